The two ledger master read methods write their success message to webex instead of the webexception the caller passes in. So a caller never sees "DALC: SQL Query formation completed successfully" after a good read. Both methods should report success on the caller's exception object, just as they already do for failures.

Both GetDatagst_TallyLedgerMasterList and GetDatagst_TallyLedgerMasterById take a BrasatiaException by ref and hand it to SelectData. On the failure path, the catch block writes "DALC: Database exception...Operation failed" into that same webexception and then calls populateExceptionDetails on it. On the success path, however, the status line goes to webex. That name is neither a parameter nor a local in either method, so it resolves to something else, probably a member inherited from BaseDALC. The result is that the success message lands on an object the caller never holds. It looks like a slip in the name rather than a deliberate choice, because the failure path in the same try/catch uses the parameter.

The fix is simply to pass webexception in both success calls. I considered leaving webex in place and also writing the message to the parameter. That would keep feeding an object nobody reading these results looks at, and it would make the two paths inconsistent about where status lives. Renaming the parameter to webex is not an option either, because the catch blocks already use the current name.

One thing to keep in mind: if SelectData ever records a failure in webexception without throwing, the success message now lands on the same object afterwards. That is probably the intent of the message order here, since the message is set only after SelectData returns normally, but it still has to be checked against SelectData. The exception path does not change, and neither do the returned DataSets.

As an example, take a list call that succeeds. Today the caller's webexception ends up with whatever SelectData left in it, and the success text goes elsewhere. After the fix it carries "DALC: SQL Query formation completed successfully". A by-id call with prmId 42 that succeeds behaves the same way. A call that throws still reports "DALC: Database exception...Operation failed" with DATAACCESS details, as before. A test should assert the status text on the passed object after a successful call to each method.

@@ -37,7 +37,7 @@
             {
                 SetDictionaryValue(dbParams, "mode", "P.GetGST_TallyLedgerMasterData");
                 resultDs = SelectData(dbParams, ref webexception);
-                SetStatusMessage(webex, "DALC: SQL Query formation completed successfully");
+                SetStatusMessage(webexception, "DALC: SQL Query formation completed successfully");
             }
             catch (Exception e)
             {
@@ -58,7 +58,7 @@
                 // replacing the procedure name the list method puts under the same key.
                 SetDictionaryValue(dbParams1, "mode", "ID=" + prmId + "");
                 resultDs = SelectData(dbParams1, ref webexception);
-                SetStatusMessage(webex, "DALC: SQL Query formation completed successfully");
+                SetStatusMessage(webexception, "DALC: SQL Query formation completed successfully");
             }
             catch (Exception e)
             {
